The provider list is loaded once, when the screen opens, and stays tied to the body part and specialty the patient searched with. If that combination matches few or no providers, the only way to widen it is to leave the screen and search again. Let the patient drop the body part or the specialty filter from the list itself, and put the original filters back. The list and the filters passed on with a chosen provider must always agree, even when a reload fails. The screen also needs to know when providers are loading and when a filter change failed.

The list is requested in exactly one place, Initialize. It copies the filters from the parameters into the bound properties, serializes the patient id with BodyPartIds and SpecialityIds, and assigns the answer to ProvidersList. Nothing afterwards asks again, so the providers on screen are settled the moment it opens.

The filter properties look changeable, because they have setters, but those setters only store the value and notify. Take a search with BodyPartIds "4", BodyPartsNames "Knee" and SpecialityIds "12". If something sets BodyPartIds to null today, the list still holds the providers that match both "4" and "12". Choosing one of them then builds parameters from the current filter properties, so a null body part travels on from a list that was narrowed by one. Removing a filter therefore has to mean a new request, not just a changed property.

One option is to reload from inside the setters. I decide against it. Initialize assigns the properties one after another, so the first filter assignment would start a request with half the filters in place. A setter also cannot await the answer. Restoring both filters would send two requests where one is enough. Explicit commands keep the setters cheap and tie one request to one action by the patient. MvvmCross already supplies async commands, so this needs no new dependency.

There are three actions: remove the body part, remove the specialty, and restore. All three go through ChangeFilters, which takes the complete set of filters wanted afterwards. Removing the body part passes null for both the ids and the names, since leaving "Knee" displayed without its id would be misleading. Restoring reads the values from _viewModelParameters, which keeps what the screen was opened with. When there were no parameters, the null-conditional reads give null, and that is also what the properties started as.

The order inside ChangeFilters matters most. I request providers with the wanted filters first, and only when the answer arrives do I assign the filter properties and ProvidersList, together. The alternative is to assign the filters at once and roll them back on failure, but then for the length of a network call the properties describe a list that is not on screen. A patient who taps a provider in that window would carry the wrong filters forward. With the request first, the old list and the old filters stay paired until the new pair replaces them.

With the example values, removing the body part sends a null BodyPartIds and SpecialityIds "12" while the properties still read "4", "Knee" and "12". On success they become null, null and "12", with the matching list beside them. HasBodyPartFilter turns false, HasSpecialityFilter stays true and CanRestoreFilters turns true. Restoring sends "4" and "12" again and brings "Knee" back with them.

If the request throws instead, the properties stay at "4", "Knee" and "12", the list stays as it was, and FilterChangeFailed turns true. I catch the exception here because an exception escaping from a command has no caller to handle it and can probably end the app. Initialize is different: its exceptions keep propagating as they do now, so whatever observes that task still sees them. Its finally block only resets the loading state.

I expose the failure as a bindable property and do not open a dialog. The constructor does receive a dialog service, but which method and wording would suit has to be checked, and a property lets the screen choose. It is cleared when the next change actually starts, so a retry does not sit under an old failure message.

Overlapping loads need care. The patient could remove the body part and then the specialty before the first answer comes back. The second request would be computed from filters that still contain "4", and whichever answer landed last would win. Numbering the requests and keeping the newest would stop stale answers, but it would silently lose the first removal. I let only one load run at a time: ChangeFilters returns at once while IsLoadingProviders is true, and the screen can use the same property to disable its controls.

Initialize has to raise that same flag. The view can probably appear before the first answer arrives, so without it a quick tap could load a wider list that the original answer then overwrites. ChangeFilters also returns when the wanted ids equal the current ones, so restoring untouched filters costs no request.

Both paths build the same JSON, so the serialization moves into RequestProviders, which takes the ids as arguments. It has to be arguments and not the properties, because ChangeFilters asks for filters that are not yet in force. The request keeps its shape: patient id, body part ids and specialty ids, with the location and the body part names still left out. For the opening load the values sent are exactly those sent now.

Null is my choice for a removed filter because the request already carries null ids when the screen opens without parameters. That the service reads null as "do not filter on this" is probable, but still has to be checked against the server. The same goes for ProviderSearchLocationViewModel, which may now receive a null body part after an ordinary search. Sending the original filters forward instead would hide that question, but it would describe the chosen provider by a filter the patient has dropped.

The three derived properties have no storage, so the setters of SpecialityIds and BodyPartIds must announce them. While two filters are assigned in turn, CanRestoreFilters can be announced in between, but the second assignment announces it again and the last value is right. Existing use is unaffected: SearchProviderListViewModel opens this screen with the same parameter type, and ProviderListFragment still calls NavigateToCreateAppointment with the selected provider. Controls for the new commands remain to be added to the view.

Tests should pin a few things with a fake service. After a body part removal, the serialized request has no body part value and still has "12", and the properties and list change only once the answer completes. A throwing service leaves filters and list untouched, sets FilterChangeFailed and resets IsLoadingProviders. A second command during a pending load sends nothing. Restoring after both removals brings back all three original values in one request, and an exception in the opening load still reaches the caller of Initialize.

@@ -2,8 +2,10 @@
  * Lists providers that match the body part and specialty filters of an appointment request.
  * Prepare stores the ProviderListModelParams. Initialize copies their filters into bound
  * properties, serializes the patient id with the body part and specialty ids to JSON, and loads
- * ProvidersList from IPatientAppointmentService. Choosing a provider passes the same filters,
- * together with that member, on to ProviderSearchLocationViewModel.
+ * ProvidersList from IPatientAppointmentService. The body part and specialty filters can then be
+ * removed one at a time, or put back as Prepare received them; each change loads the list again.
+ * Choosing a provider passes the filters in force, together with that member, on to
+ * ProviderSearchLocationViewModel.
  */
 using System;
 using MvvmCross.Commands;
@@ -35,6 +37,13 @@
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
             _patientAppointmentService = patientAppointmentService;
+            RemoveBodyPartFilterCommand = new MvxAsyncCommand(
+                () => ChangeFilters(null, null, SpecialityIds));
+            RemoveSpecialityFilterCommand = new MvxAsyncCommand(
+                () => ChangeFilters(BodyPartIds, BodyPartsNames, null));
+            RestoreFiltersCommand = new MvxAsyncCommand(
+                () => ChangeFilters(_viewModelParameters?.BodyPartIds, _viewModelParameters?.BodyPartsNames,
+                                    _viewModelParameters?.SpecialityIds));
         }
 
         public override void Prepare(ProviderListModelParams parameter)
@@ -60,13 +69,29 @@
                 BodyPartIds = _viewModelParameters.BodyPartIds;
                 BodyPartsNames = _viewModelParameters.BodyPartsNames;
             }
+            IsLoadingProviders = true;
+            try
+            {
+                ProvidersList = await RequestProviders(BodyPartIds, SpecialityIds);
+            }
+            finally
+            {
+                IsLoadingProviders = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ids as arguments because ChangeFilters asks for filters not yet in force.
+        /// </summary>
+        private async Task<MembersList> RequestProviders(string bodyPartIds, string specialityIds)
+        {
             // Only PatientId, BodyPartIds and SpecialityIds go into the request. LocationName and
             // BodyPartsNames are not sent; NavigateToCreateAppointment only carries them forward.
-            ProvidersList = await _patientAppointmentService.GetProvidersForRequestAppointment(JsonConvert.SerializeObject(new AppMember()
+            return await _patientAppointmentService.GetProvidersForRequestAppointment(JsonConvert.SerializeObject(new AppMember()
             {
                 PatientId = Convert.ToInt64(UserAccount.PatientId),
-                BodyPartIds = BodyPartIds,
-                SpecialityIds = SpecialityIds
+                BodyPartIds = bodyPartIds,
+                SpecialityIds = specialityIds
             }));
         }
         /// <summary>
@@ -78,6 +103,8 @@
         private string _specialityIds;
         private string _bodyPartIds;
         private string _bodyPartsNames;
+        private bool _isLoadingProviders;
+        private bool _filterChangeFailed;
 
         public MembersList ProvidersList
         {
@@ -101,6 +128,8 @@
             set
             {
                 SetProperty(ref _specialityIds, value);
+                RaisePropertyChanged(nameof(HasSpecialityFilter));
+                RaisePropertyChanged(nameof(CanRestoreFilters));
             }
         }
         public string BodyPartIds
@@ -109,6 +138,8 @@
             set
             {
                 SetProperty(ref _bodyPartIds, value);
+                RaisePropertyChanged(nameof(HasBodyPartFilter));
+                RaisePropertyChanged(nameof(CanRestoreFilters));
             }
         }        
         public string BodyPartsNames
@@ -117,6 +148,65 @@
             set
             {
                 SetProperty(ref _bodyPartsNames, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Initialize or a filter change waits for the service. Filter changes asked
+        /// for in that time are ignored.
+        /// </summary>
+        public bool IsLoadingProviders
+        {
+            get => _isLoadingProviders;
+            private set
+            {
+                SetProperty(ref _isLoadingProviders, value);
+            }
+        }
+        public bool FilterChangeFailed
+        {
+            get => _filterChangeFailed;
+            private set
+            {
+                SetProperty(ref _filterChangeFailed, value);
+            }
+        }
+        public bool HasBodyPartFilter => !string.IsNullOrEmpty(BodyPartIds);
+        public bool HasSpecialityFilter => !string.IsNullOrEmpty(SpecialityIds);
+        public bool CanRestoreFilters => BodyPartIds != _viewModelParameters?.BodyPartIds
+                                         || SpecialityIds != _viewModelParameters?.SpecialityIds;
+
+        public IMvxAsyncCommand RemoveBodyPartFilterCommand { get; }
+        public IMvxAsyncCommand RemoveSpecialityFilterCommand { get; }
+        public IMvxAsyncCommand RestoreFiltersCommand { get; }
+
+        /// <summary>
+        /// The new filters take effect together with the list they produced. Until then, and when
+        /// the request fails, the previous filters and list stay in place.
+        /// </summary>
+        private async Task ChangeFilters(string bodyPartIds, string bodyPartsNames, string specialityIds)
+        {
+            if (IsLoadingProviders || (bodyPartIds == BodyPartIds && specialityIds == SpecialityIds))
+            {
+                return;
+            }
+            FilterChangeFailed = false;
+            IsLoadingProviders = true;
+            try
+            {
+                var providers = await RequestProviders(bodyPartIds, specialityIds);
+                BodyPartIds = bodyPartIds;
+                BodyPartsNames = bodyPartsNames;
+                SpecialityIds = specialityIds;
+                ProvidersList = providers;
+            }
+            catch (Exception)
+            {
+                FilterChangeFailed = true;
+            }
+            finally
+            {
+                IsLoadingProviders = false;
             }
         }
 
